The user camera declares a maximum photo size of 3840 by 2160 and a default of 1280 by 720, but the public `photoWidth` and `photoHeight` fields are plain numbers that nothing keeps in range. An unset size stays at zero, and an oversized one passes straight through. There is also no way to step through sensible photo sizes from a button. The viewfinder can have a different shape from the photo, so it may not frame what will be captured.

Wanted: photo sizes are always valid and within the maximum. Users can pick a size or cycle through the standard ones. The viewfinder follows the photo's shape.

The controller declares four size constants: MaxPhotoWidth 3840, MaxPhotoHeight 2160, DefaultPhotoWidth 1280 and DefaultPhotoHeight 720. Next to them sit the public ints photoWidth, photoHeight, viewFinderWidth and viewFinderHeight. The limits are named, but in the code around them nothing enforces them. Any value from the inspector or from another script is kept as it is. The capture path elsewhere in the class probably reads photoWidth and photoHeight directly. A zero there would ask for an empty photo, and 7680 by 4320 would ask for far more than the declared maximum.

Start is the natural place to normalise inspector values, because it already prepares everything else. It clears the viewfinder texture, docks the rig, and sets up both cameras. It never touches the photo size, though. In the test setup the controller is built without setting photoWidth or photoHeight, so both stay at zero after Start today.

I want one entry point that turns any requested size into a valid one, with three rules. First, a width or height at or below zero means "not set" and gives the default 1280 by 720. Second, a size that fits on both sides is kept exactly, so odd but legal sizes such as 1000 by 1000 survive. Third, a size that is too wide or too tall is shrunk to fit on both sides while keeping its shape. Keeping the shape matters more than filling the maximum, because a squashed photo is worse than a smaller one.

I could clamp each side on its own with Mathf.Clamp. The constants almost invite it. But that distorts the image: 5000 by 1000 would become 3840 by 1000, which is a different picture.

The proportional shrink instead asks which side is the limiting one. I compare the cross products width times MaxPhotoHeight and height times MaxPhotoWidth. If the first is at least the second, the request is at least as wide, relative to its height, as the maximum. Width is then the binding side: width becomes 3840 and height becomes height times 3840 divided by the original width. Otherwise height becomes 2160 and width is scaled to match.

I do the arithmetic in long. Two reasons: a large request times 3840 would overflow an int, and integer division avoids the float rounding that Mathf.FloorToInt could turn 768 into 767. The result is kept at least 1, so an extremely thin request cannot collapse a side to zero.

Checking examples under the new rules. 7680 by 4320 gives equal cross products of 16,588,800, takes the width branch, and becomes 3840 by 2160. 5000 by 1000 compares 10,800,000 with 3,840,000, takes the width branch, and becomes 3840 by 768. 1000 by 3000 compares 2,160,000 with 11,520,000, takes the height branch, and becomes 720 by 2160. 0 by 0 becomes 1280 by 720. Today all four stay unchanged.

For the button, stepping is clearer than free entry. I keep a small table of standard sizes, smallest first. It starts at the default 1280 by 720, goes through 1920 by 1080 and 2560 by 1440, and ends at the maximum 3840 by 2160. The first and last entries are written with the constants, so the table cannot drift from them. The controller remembers which entry is current, or -1 for a custom size. Cycling moves to the next entry and wraps from the largest back to the default. From a custom size it goes to the default, which gives a predictable way back into the standard set.

A read-only flag tells a UI whether the current size is custom. That way a label can show the standard size or say "custom" without repeating the table lookup. After every size change the lookup runs again, so a free-form request that happens to equal 1920 by 1080 is treated as the standard entry, and the next cycle goes on to 2560 by 1440.

I name the two public methods setPhotoResolution and cyclePhotoResolution. That matches setSpaceSetting and cycleSpaceSetting, which a button already drives the same way. I put the cycle method straight after cycleSpaceSetting so the two button handlers sit together.

The viewfinder is the second half of the problem. The video camera renders into viewFinderRT, and the user frames shots by looking at it. If it is 16:9 while the photo is 5:1, the preview shows content that the photo crops. So after any size change I derive viewFinderHeight from viewFinderWidth and the photo's shape, and resize the texture when its dimensions differ. A photo of 1920 by 1080 with a viewfinder width of 640 gives a height of 360. A photo of 3840 by 768 gives 128. When viewFinderWidth is zero or less, nothing happens. That keeps setups that never configured a viewfinder width exactly as they are, including the test controller, whose 1280 by 720 texture stays untouched.

Resizing a render texture needs care. A created texture must be released before its width and height can change, and then created again. I resize the existing object rather than allocating a new one. The video camera was handed this texture in Start through setupRenderTexture, and keeping the same object means that reference probably stays valid with no second setup call. A fresh texture would mean re-wiring the camera and the screen material. After re-creating it I clear it to transparent, the same way Start does, so no stale or undefined contents flash on the viewfinder.

In Start, the call comes first, before the existing clear, so the clear and its comment still describe what happens next. Normalising there means inspector values are fixed before anything else runs. Nothing later in Start depends on the photo size. The only visible effect for existing scenes is that a zero or oversized photo size becomes valid, and a viewfinder with a set width takes the photo's shape. The header comment gains a sentence about these rules, and the photoWidth field gets a short doc comment saying where it is normalised.

Edge cases: a size exactly at 3840 by 2160 is in range and is kept as is. A width of exactly 3840 with a height of 2161 goes to the height branch and becomes 3838 by 2160. A negative width with a valid height still gives the default, since either side being unset makes the pair meaningless. Code that assigns photoWidth directly after Start still bypasses the check. Only Start and the two new methods normalise, and the task only asks that the values the controller sets or starts with are valid.

A test should pin down several things. Start with both fields unset leaves 1280 by 720. setPhotoResolution with 7680 by 4320 gives 3840 by 2160, with 5000 by 1000 gives 3840 by 768, and with 1000 by 3000 gives 720 by 2160. Four calls to cyclePhotoResolution from the default return to 1280 by 720. A custom size reports as custom, and cycling from it lands on the default. With viewFinderWidth set to 640 and a 1920 by 1080 photo, viewFinderHeight becomes 360 and the texture becomes 640 by 360. With viewFinderWidth left at zero, the texture keeps its original size.

@@ -5,6 +5,9 @@
  * with the normal shader, gives the filters holder to the photo camera, deactivates the photo
  * camera, and builds four pin indicators. setSpaceSetting keeps the render space the same on both
  * cameras. A mouse movement component on the video camera is added or removed by toggling.
+ * Photo sizes stay within 3840 by 2160: Start and setPhotoResolution turn a missing size into
+ * 1280 by 720, shrink an oversized one keeping its shape, and give the viewfinder the photo's
+ * shape when it has a set width.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,16 @@
 
         private const int DefaultPhotoWidth = 1280;
 
+        // Sizes stepped through by cyclePhotoResolution, smallest first. The first entry is the
+        // default size and the last is the largest allowed.
+        private static readonly Vector2Int[] photoResolutions = new Vector2Int[]
+        {
+            new Vector2Int(DefaultPhotoWidth, DefaultPhotoHeight),
+            new Vector2Int(1920, 1080),
+            new Vector2Int(2560, 1440),
+            new Vector2Int(MaxPhotoWidth, MaxPhotoHeight)
+        };
+
         internal static UserCameraController instance;
 
         public GameObject videoCamera;
@@ -81,6 +94,9 @@
 
         public int viewFinderHeight;
 
+        /// <summary>
+        /// Size of captured photos. Start and setPhotoResolution keep it within the maximum size.
+        /// </summary>
         public int photoWidth;
 
         public int photoHeight;
@@ -96,6 +112,17 @@
         public CameraPreset[] presets;
 
         private int presetIndex;
+
+        // Position of the current photo size in photoResolutions, or -1 for a size not in it.
+        private int photoResolutionIndex = -1;
+
+        /// <summary>
+        /// True when the photo size is not one of the standard sizes.
+        /// </summary>
+        public bool isCustomPhotoResolution
+        {
+            get { return photoResolutionIndex < 0; }
+        }
 
         private Vector3 presetPosition;
 
@@ -109,6 +136,39 @@
         {
             transform.position = p.position;
             transform.rotation = p.rotation;
+        }
+
+        /// <summary>
+        /// Sets the photo size. A width or height at or below zero gives the default 1280 by 720.
+        /// A size wider than 3840 or taller than 2160 is shrunk, keeping its shape, until it fits
+        /// on both sides. The viewfinder then takes on the same shape.
+        /// </summary>
+        public void setPhotoResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                width = DefaultPhotoWidth;
+                height = DefaultPhotoHeight;
+            }
+            else if (width > MaxPhotoWidth || height > MaxPhotoHeight)
+            {
+                // Long arithmetic keeps very large requests from overflowing. Comparing the cross
+                // products picks the side that limits the size, so the other side never overshoots.
+                if ((long)width * MaxPhotoHeight >= (long)height * MaxPhotoWidth)
+                {
+                    height = (int)Math.Max(1L, (long)height * MaxPhotoWidth / width);
+                    width = MaxPhotoWidth;
+                }
+                else
+                {
+                    width = (int)Math.Max(1L, (long)width * MaxPhotoHeight / height);
+                    height = MaxPhotoHeight;
+                }
+            }
+            photoWidth = width;
+            photoHeight = height;
+            photoResolutionIndex = findPhotoResolutionIndex(width, height);
+            matchViewFinderToPhoto();
         }
 
         /// <summary>
@@ -131,8 +191,21 @@
             setSpaceSetting(RenderSpace.World);
         }
 
+        /// <summary>
+        /// Steps to the next standard photo size, wrapping from the largest back to the default.
+        /// A custom size steps to the default size.
+        /// </summary>
+        public void cyclePhotoResolution()
+        {
+            int next = photoResolutionIndex < 0 ? 0 : (photoResolutionIndex + 1) % photoResolutions.Length;
+            setPhotoResolution(photoResolutions[next].x, photoResolutions[next].y);
+        }
+
         private void Start()
         {
+            // Inspector sizes may be unset or too large. This also shapes the viewfinder before
+            // it is cleared below.
+            setPhotoResolution(photoWidth, photoHeight);
             // Making the texture active lets GL.Clear wipe its depth and colour to transparent.
             // Setting active back to null returns later rendering to the screen.
             RenderTexture.active = viewFinderRT;
@@ -185,11 +258,51 @@
             videoCamera.GetComponent<RenderTextureCamera>().movementBehaviour = null;
         }
 
+        private int findPhotoResolutionIndex(int width, int height)
+        {
+            int index = 0;
+            while (index < photoResolutions.Length)
+            {
+                if (photoResolutions[index].x == width && photoResolutions[index].y == height)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public void setSpaceSetting(RenderSpace renderSpace)
         {
             // Writing to both cameras keeps the viewfinder and the photos in the same space.
             videoCamera.GetComponent<RenderTextureCamera>().renderSpace = renderSpace;
             photoCamera.GetComponent<ScreenshotCamera>().renderSpace = renderSpace;
         }
+
+        /// <summary>
+        /// Gives the viewfinder the photo's shape at its set width, so it frames what a photo
+        /// will hold. Nothing changes while viewFinderWidth is zero or less.
+        /// </summary>
+        private void matchViewFinderToPhoto()
+        {
+            if (viewFinderWidth <= 0)
+            {
+                return;
+            }
+            viewFinderHeight = (int)Math.Max(1L, (long)viewFinderWidth * photoHeight / photoWidth);
+            if (viewFinderRT == null || (viewFinderRT.width == viewFinderWidth && viewFinderRT.height == viewFinderHeight))
+            {
+                return;
+            }
+            // A created texture must be released before its size can change. The texture object
+            // itself stays the same, so references to it held by the cameras stay valid.
+            viewFinderRT.Release();
+            viewFinderRT.width = viewFinderWidth;
+            viewFinderRT.height = viewFinderHeight;
+            viewFinderRT.Create();
+            RenderTexture.active = viewFinderRT;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = null;
+        }
     }
 }
